When the view model's AppointmentList has no appointments, the "My Clients" page shows only an empty white list. Nothing tells the user whether loading failed, is still going on, or there simply are no clients. The page should show a short centred message when the list has nothing to show. That message must not appear while a refresh is running. It should go away as soon as items arrive, whether the whole list is replaced or items are added to an observable collection. Pull-to-refresh must keep working while the message is on screen.

Today the page is a single ListView used directly as the page content. Its ItemsSource is bound to "AppointmentList", its IsRefreshing to "IsBusy" and its RefreshCommand to "RefreshCommand", and OnAppearing calls BeginRefresh so the data reloads every time. If the view model ends up with an empty collection, or with no collection, the list simply renders no rows. The user sees the page title and a blank area, which looks the same as a broken page. That gap is in this file's own job, so I am closing it here and not elsewhere.

The ListView cannot show a placeholder by itself, so the content has to become a container. I am putting the list and a new label in a single-cell Grid. The label is centred on top of the list and is hidden unless the list is empty. I am choosing a Grid over a vertical StackLayout because in a stack the label would take space of its own. In a Grid cell the label overlays the list area and the list keeps its full size and its Margin of 15. The label gets InputTransparent = true. That matters because when the list is empty the user's natural action is to pull down to refresh, and the gesture must still reach the ListView through the label. The message text says as much.

Next, the page has to decide when the list is empty. The list's ItemsSource is only an IEnumerable, and I do not want to assume the concrete item type, because the rows bind to Subject, Location and the other properties by name only. So emptiness is checked generically. A null source counts as empty, an ICollection answers through Count, and anything else is asked for its first element through the non-generic enumerator. That enumerator is disposed afterwards if it supports disposal. Asking for one element, not counting everything, keeps the check cheap for large lists.

The check has to run at the right moments. BindableObject raises PropertyChanged whenever a bindable property's value changes, including changes that arrive through a binding. So I subscribe to the ListView's own PropertyChanged and react to two properties. On ItemsSourceProperty the view model has swapped in a different list. On IsRefreshingProperty a refresh has started or finished. I compare against the properties' PropertyName values so that no string literal is involved.

Many view models fill an ObservableCollection in place rather than replacing it, so a change of ItemsSource is not enough. Whenever ItemsSource changes, I check whether the new value is an INotifyCollectionChanged. If it is, I subscribe to its CollectionChanged, and first unsubscribe from the collection I was previously watching. The field holding the current collection exists for that unsubscription. Without it, an old collection that is still alive would keep the page reacting to a list it no longer shows. Collections are probably filled from background work inside RefreshCommand in some cases. For that reason the collection handler does not touch the label directly. It posts the update through Device.BeginInvokeOnMainThread, and Device is already used on this page.

The label is hidden while IsRefreshing is true. OnAppearing calls BeginRefresh, which sets IsRefreshing and shows the spinner. If the message were driven only by emptiness, it would flash "No clients" over the spinner on every appearance, because the list is usually still empty at that moment. The visibility rule is therefore that the list is not refreshing and has no items. When the command finishes and IsBusy goes back to false, the IsRefreshing change triggers a fresh check. At that point the real result decides.

The label starts with IsVisible = false, not with a computed value. At construction time the BindingContext is not yet set, so ItemsSource is still null, and computing visibility then would show the message on a page that has not even tried to load. The first real decision comes from the property changes that follow: the context arriving, then the refresh that OnAppearing starts.

Here is one example. AppointmentList is an empty ObservableCollection and IsBusy is false after the refresh. Today the page shows a blank list. With the new lines, IsRefreshing is false and the collection's Count is zero, so the centred grey message appears. If the view model then adds one appointment, CollectionChanged fires, the check runs on the main thread, finds a Count of one and hides the message. Here is a second example. AppointmentList holds three items and a pull-to-refresh is running. While IsRefreshing is true the label stays hidden whatever the contents are. Once the refresh ends the three items keep it hidden, so the page looks exactly as it does today.

One case is covered only partly. A plain List that is mutated in place without being reassigned raises no notification. For such a list the message updates only on the next ItemsSource or IsRefreshing change. Since every refresh toggles IsRefreshing, the state still corrects itself at the end of each reload, so I accept this.

I leave the row template, the row heights, the existing bindings and the refresh behaviour in OnAppearing untouched. The only visible change for callers is that Content is now a Grid rather than the ListView itself. Nothing outside the page appears to depend on that, although it is worth checking that no caller casts Content. The usings need System.Collections for IEnumerable and ICollection, System.Collections.Specialized for the collection-change types, and System.ComponentModel for PropertyChangedEventArgs. The header comment describing the page gains a sentence about the placeholder so that it stays true.

A test should pin down several things. The message is hidden while IsRefreshing is true even if the source is empty. It is shown once refreshing ends with an empty or null source. It hides after an item is added to an observable source. After ItemsSource is replaced, changes to the old collection no longer affect the label.

@@ -4,9 +4,13 @@
  * from RecurrenceInfo. The list's refresh spinner, pull-to-refresh command and selected item are
  * bound to the page's BindingContext, so that object is expected to expose IsBusy, RefreshCommand
  * and SelectedItem. Each time the page appears, a refresh is started, and the bound RefreshCommand
- * reloads the list.
+ * reloads the list. When the list has no items and no refresh is running, a centred message is
+ * shown over the list instead of a blank page.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -24,6 +28,12 @@
             set { BindingContext = value; }
         }
         ListView listView;
+        Label emptyLabel;
+        /// <summary>
+        /// The observable collection currently shown, kept so its change event can be detached
+        /// when the list gets a different source.
+        /// </summary>
+        INotifyCollectionChanged observedItems;
         /// <summary>
         /// The attribute makes every caller of this constructor get a compiler warning for using an
         /// obsolete member.
@@ -123,7 +133,23 @@
             // TwoWay mode writes the tapped row's item back into SelectedItem, and a change to
             // SelectedItem also moves the list's selection.
             listView.SetBinding(ListView.SelectedItemProperty, "SelectedItem", mode: BindingMode.TwoWay);
-            Content = listView;
+            // The message sits on top of the list in the same grid cell and lets touches through,
+            // so pull-to-refresh still works while it is showing.
+            emptyLabel = new Label
+            {
+                Text = "No clients to show. Pull down to refresh.",
+                TextColor = Color.Silver,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                IsVisible = false
+            };
+            listView.PropertyChanged += OnListViewPropertyChanged;
+            Content = new Grid
+            {
+                Children = { listView, emptyLabel }
+            };
         }
 
         protected override void OnAppearing()
@@ -133,5 +159,54 @@
             // every appearance, not only the first.
             listView.BeginRefresh();
         }
+
+        void OnListViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+            {
+                WatchItems(listView.ItemsSource as INotifyCollectionChanged);
+                UpdateEmptyState();
+            }
+            else if (e.PropertyName == ListView.IsRefreshingProperty.PropertyName)
+            {
+                UpdateEmptyState();
+            }
+        }
+
+        void WatchItems(INotifyCollectionChanged items)
+        {
+            if (observedItems != null)
+                observedItems.CollectionChanged -= OnItemsCollectionChanged;
+            observedItems = items;
+            if (observedItems != null)
+                observedItems.CollectionChanged += OnItemsCollectionChanged;
+        }
+
+        void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be filled off the UI thread, so the label update is sent back to it.
+            Device.BeginInvokeOnMainThread(UpdateEmptyState);
+        }
+
+        /// <summary>
+        /// The message stays hidden while a refresh runs, so it does not flash over the spinner.
+        /// </summary>
+        void UpdateEmptyState()
+        {
+            emptyLabel.IsVisible = !listView.IsRefreshing && !HasItems(listView.ItemsSource);
+        }
+
+        static bool HasItems(IEnumerable items)
+        {
+            if (items == null)
+                return false;
+            ICollection collection = items as ICollection;
+            if (collection != null)
+                return collection.Count > 0;
+            IEnumerator enumerator = items.GetEnumerator();
+            bool any = enumerator.MoveNext();
+            (enumerator as IDisposable)?.Dispose();
+            return any;
+        }
     }
 }
